The questions about how many words the title has, who the author is and which genre the book belongs to each come as a run of near-identical rows. Every row repeats the same category number, sentence and reason set, and only a word or two differs. Adding an author or genre means copying all of that correctly, and a slip gives one question the wrong category or reasons without any error. Each of these three families should state its shared parts once. All 75 questions must keep their ids, order, categories, texts and reasons, and lookup by id must work as now.

Every row in the table calls the QuestionData constructor with four arguments: an id, a small integer, the full question text and a reason set. For ids 17 to 27 the integer is always 5 and the reason set is always titleWordsCountReasons. For ids 52 to 62 it is always 2 with authorNameReasons, and for ids 71 to 75 it is 2 again with genreReasons. Inside each of these runs the sentence is fixed too, apart from one short piece in the middle.

So 27 rows carry three decisions between them, and each decision is written out again on every row. The compiler cannot help here. An author row with a 4 in place of the 2 is still a legal constructor call, and so is a genre row that names authorNameReasons. The integer matters outside this table: the question scroller and the librarian AI both filter the table on CategoryID, so a wrong digit moves a question into another category without any failure.

I want each family to have one place that knows its category number, its sentence and its reason set, and rows that give only what varies. A small private static method per family does that. titleWordsCountQuestion, authorNameQuestion and genreQuestion each take an id and a piece of text and return a finished QuestionData. The names follow the reason sets they go with, and the lower-case first letter matches getQuestion.

A loop over a list of author names or genres would be shorter still, but I decide against it. The ids would then come from a running counter, and nobody could read off the page that Jules Verne is 61. getQuestion indexes the array with questionId - 1, so the written id is the only thing a reader can check against a row's position. Keeping it as the first argument of each call keeps that check possible, and it also lets the array stay one flat initializer instead of several pieces joined together.

For the title word count I consider passing a number instead of text. That needs two methods, since six rows say "exactly" and five say "or more", and it needs a special case because the first row says "1 word" while the others say "words". Passing the phrase itself, such as "exactly 1 word" or "6 or more words", avoids both. The price is that a typo inside the phrase is still possible, but it is a typo in visible wording, next to ten neighbours that show the expected form.

Id 17 shows the effect. Today getQuestion(17) reads index 16 and returns the entry built from 17, 5, "Does the title have exactly 1 word in it?" and titleWordsCountReasons. With the new row, the call receives 17 and "exactly 1 word", puts "Does the title have " in front and " in it?" behind, and passes 5 and the same reason set. The four constructor arguments are equal to the present ones, and the entry sits at the same index.

The last row works the same way. Id 75 is built today from 75, 2, "Is the book's genre German Literature?" and genreReasons, and getQuestion(75) reads it from index 74. The new row passes 75 and "German Literature", and the method supplies "Is the book's genre ", the question mark, the 2 and genreReasons. An id of 76 still runs past the end of the array and throws as it does now, because the return statement in getQuestion keeps its form and the array keeps its length.

The spacing around the joins is where this can go wrong. The leading piece has to end in a space and, for the word count, the trailing piece has to begin with one. The author name "H. G. Wells" contains full stops and ends directly before the question mark, which is right because the closing piece for authors and genres is only "?". I check every one of the 27 sentences against its present wording, since a librarian test picks questions by comparing Text with a literal.

The texts do change in one technical sense: they are now joined when the table is built, where before they were literals. String equality in C# compares contents, so that lookup by Text behaves the same. Only a reference comparison could tell the two apart, and I have no reason to think anyone makes one. The cost is 27 short concatenations, once, when the static field is initialised.

Initialisation order deserves a thought, because the static field's initializer now calls static methods of its own class. That is allowed, and it is safe here since the three methods read nothing from AllQuestionsData itself. They use only their parameters, literals and the reason sets that come through the static import, and those are what the rows refer to already. I declare the id parameter as int, the type getQuestion takes; the constructor probably takes an int there as well, which the build will confirm.

The rows next to these runs stay as direct constructor calls. The questions on whether the title reads up or down, or on the century of publication, come in smaller groups with less regular wording, and "in the 1600s or earlier" already breaks the pattern of its neighbours. A method serving two or three rows would hide more than it saves. The methods stay private as well: they exist to write this table, and a public way to make questions would invite entries that are not in the array.

Two comments need to move with the code. The header says that each entry is built from four arguments, which stays true of the constructor but no longer describes what every row shows, so it should say that three families write less and where the rest comes from. The comment on the table explains why ids must be renumbered after an insertion. That rule still holds for the shorter rows, and it is worth saying so, because someone could easily assume that a method call takes care of numbering.

A test should pin the result and not the methods. The useful one walks ids 17 to 27, 52 to 62 and 71 to 75, and compares ID, CategoryID and Text with expected values written out in full, so that a lost space or a wrong digit in a shared piece shows up at once. A second check that allQuestions has 75 entries, and that the entry at index n has ID n + 1, guards the position rule for the whole table. The reason sets probably need a look by eye, unless QuestionData exposes them for comparison.

@@ -2,7 +2,9 @@
  * Holds a fixed table of 75 yes/no questions about a book and looks them up by number. Each entry
  * is built from four arguments in order: its id, a small integer from 1 to 5, the question text,
  * and a reason set taken from AllReasonsData, which the static import lets the table name without
- * a class prefix. Nearby questions that belong together pass the same reason set, for example
+ * a class prefix. The title word count, author name and genre rows write only the id and the words
+ * that differ, and a private method for each family supplies the other arguments. Nearby questions
+ * that belong together share the same reason set, for example
  * colorReasons for ids 1 to 16 and titleWordsCountReasons for ids 17 to 27. The second argument is
  * shared by runs of neighbouring entries, and the value 2 comes back after 4 near the end.
  * getQuestion turns an id into an array position, so the lookup works only while each entry's
@@ -20,7 +22,8 @@
     /// The written ids run from 1 to 75 without gaps or repeats, so entry n always sits at index n
     /// - 1. Inserting, removing or reordering a line means renumbering every following id to keep
     /// that match, because getQuestion reads by position and never checks the id stored in the
-    /// entry. Some reason sets serve only one question, such as titleStartsWith_The_Reasons for id
+    /// entry. Rows built through a family method follow the same rule and keep their id written out.
+    /// Some reason sets serve only one question, such as titleStartsWith_The_Reasons for id
     /// 37 and storyHas_Dinosours_Reasons for id 70, while others are shared by long runs. The field
     /// is public, static and not readonly, so any code can reach this table.
     /// </summary>
@@ -42,17 +45,17 @@
             new QuestionData(15,  1, "Is the book a warm color: Red, Pink, Orange, or Yellow?",                               colorReasons),
             new QuestionData(16,  1, "Is the book a cool color: Greens, Blues, or Purple?",                                   colorReasons),
 
-            new QuestionData(17,  5, "Does the title have exactly 1 word in it?",                                              titleWordsCountReasons),
-            new QuestionData(18,  5, "Does the title have exactly 2 words in it?",                                             titleWordsCountReasons),
-            new QuestionData(19,  5, "Does the title have exactly 3 words in it?",                                             titleWordsCountReasons),
-            new QuestionData(20,  5, "Does the title have exactly 4 words in it?",                                             titleWordsCountReasons),
-            new QuestionData(21,  5, "Does the title have exactly 5 words in it?",                                             titleWordsCountReasons),
-            new QuestionData(22,  5, "Does the title have exactly 6 words in it?",                                             titleWordsCountReasons),
-            new QuestionData(23,  5, "Does the title have 2 or more words in it?",                                             titleWordsCountReasons),
-            new QuestionData(24,  5, "Does the title have 3 or more words in it?",                                             titleWordsCountReasons),
-            new QuestionData(25,  5, "Does the title have 4 or more words in it?",                                             titleWordsCountReasons),
-            new QuestionData(26,  5, "Does the title have 5 or more words in it?",                                             titleWordsCountReasons),
-            new QuestionData(27,  5, "Does the title have 6 or more words in it?",                                             titleWordsCountReasons),
+            titleWordsCountQuestion(17, "exactly 1 word"),
+            titleWordsCountQuestion(18, "exactly 2 words"),
+            titleWordsCountQuestion(19, "exactly 3 words"),
+            titleWordsCountQuestion(20, "exactly 4 words"),
+            titleWordsCountQuestion(21, "exactly 5 words"),
+            titleWordsCountQuestion(22, "exactly 6 words"),
+            titleWordsCountQuestion(23, "2 or more words"),
+            titleWordsCountQuestion(24, "3 or more words"),
+            titleWordsCountQuestion(25, "4 or more words"),
+            titleWordsCountQuestion(26, "5 or more words"),
+            titleWordsCountQuestion(27, "6 or more words"),
             new QuestionData(28,  5, "Does the title read up from the bottom?",                                                titleTopDownReasons),
             new QuestionData(29,  5, "Does the title read down from the top?",                                                 titleTopDownReasons),
             new QuestionData(30,  5, "Does the title have a plain font?",                                                      titleFontReasons),
@@ -79,17 +82,17 @@
             new QuestionData(49,  2, "Was the story published in the 1700s?",                                                  publishYearReasons),
             new QuestionData(50,  2, "Was the story published in the 1800s?",                                                  publishYearReasons),
             new QuestionData(51,  2, "Was the story published in the 1900s?",                                                  publishYearReasons),
-            new QuestionData(52,  2, "Is the author Hans Christian Andersen?",                                                 authorNameReasons),
-            new QuestionData(53,  2, "Is the author Jane Austen?",                                                             authorNameReasons),
-            new QuestionData(54,  2, "Is the author Charles Dickens?",                                                         authorNameReasons),
-            new QuestionData(55,  2, "Is the author Sir Arthur Conan Doyle?",                                                  authorNameReasons),
-            new QuestionData(56,  2, "Is the author Brothers Grimm?",                                                          authorNameReasons),
-            new QuestionData(57,  2, "Is the author Charles Perrault?",                                                        authorNameReasons),
-            new QuestionData(58,  2, "Is the author William Shakespeare?",                                                     authorNameReasons),
-            new QuestionData(59,  2, "Is the author Robert Louis Stevenson?",                                                  authorNameReasons),
-            new QuestionData(60,  2, "Is the author Mark Twain?",                                                              authorNameReasons),
-            new QuestionData(61,  2, "Is the author Jules Verne?",                                                             authorNameReasons),
-            new QuestionData(62,  2, "Is the author H. G. Wells?",                                                             authorNameReasons),
+            authorNameQuestion(52, "Hans Christian Andersen"),
+            authorNameQuestion(53, "Jane Austen"),
+            authorNameQuestion(54, "Charles Dickens"),
+            authorNameQuestion(55, "Sir Arthur Conan Doyle"),
+            authorNameQuestion(56, "Brothers Grimm"),
+            authorNameQuestion(57, "Charles Perrault"),
+            authorNameQuestion(58, "William Shakespeare"),
+            authorNameQuestion(59, "Robert Louis Stevenson"),
+            authorNameQuestion(60, "Mark Twain"),
+            authorNameQuestion(61, "Jules Verne"),
+            authorNameQuestion(62, "H. G. Wells"),
 
             new QuestionData(63,  2, "Is the book one of the Younger Titles with an Acorn icon?",                              youngAdultTitleReasons),
             new QuestionData(64,  2, "Is the book one of the Older Titles with a Tree icon?",                                  youngAdultTitleReasons),
@@ -100,11 +103,11 @@
             new QuestionData(69,  4, "Is there more than one main character?",                                                 storyMainCharacter_MoreThenOne_Reasons),
             new QuestionData(70,  4, "Does the story have dinosaurs?",                                                         storyHas_Dinosours_Reasons),
 
-            new QuestionData(71,  2, "Is the book's genre American Literature?",                                               genreReasons),
-            new QuestionData(72,  2, "Is the book's genre English Literature?",                                                genreReasons),
-            new QuestionData(73,  2, "Is the book's genre Folklore?",                                                          genreReasons),
-            new QuestionData(74,  2, "Is the book's genre French Literature?",                                                 genreReasons),
-            new QuestionData(75,  2, "Is the book's genre German Literature?",                                                 genreReasons),
+            genreQuestion(71, "American Literature"),
+            genreQuestion(72, "English Literature"),
+            genreQuestion(73, "Folklore"),
+            genreQuestion(74, "French Literature"),
+            genreQuestion(75, "German Literature"),
     };
 
     /// <summary>
@@ -123,4 +126,28 @@
         return allQuestions[questionId - 1];
     }
 
+    /// <summary>
+    /// Builds a question about the number of words in the title, e.g. "exactly 1 word".
+    /// </summary>
+    private static QuestionData titleWordsCountQuestion(int id, string wordsCount)
+    {
+        return new QuestionData(id, 5, "Does the title have " + wordsCount + " in it?", titleWordsCountReasons);
+    }
+
+    /// <summary>
+    /// Builds a question that asks for one author by name.
+    /// </summary>
+    private static QuestionData authorNameQuestion(int id, string authorName)
+    {
+        return new QuestionData(id, 2, "Is the author " + authorName + "?", authorNameReasons);
+    }
+
+    /// <summary>
+    /// Builds a question that asks for one genre.
+    /// </summary>
+    private static QuestionData genreQuestion(int id, string genre)
+    {
+        return new QuestionData(id, 2, "Is the book's genre " + genre + "?", genreReasons);
+    }
+
 }
